The particle pools assume that every prefab slot set in the inspector holds a working effect prefab. Several setups make pooling throw. One is an empty slot in a prefab array. Another is a prefab whose root lacks ParticleScript, or ScrapParticle for scrap. A third is an unassigned Type2 or Type6 scrap prefab. The last is an effect kind with no prefabs at all.

When this happens, the first fill stops partway and later pools are never filled. A Get call for a kind without prefabs throws when it tries to grow the pool.

Unusable entries should be ignored. A kind with nothing usable should show nothing. Scenes that are set up correctly must behave exactly as they do now.

The manager builds every pool from serialized prefab arrays and trusts them completely. The first fill clones each array element a fixed number of times, as its own doc comment says. The top-up helpers cycle through the same arrays with `i % smallExplosionPrefabs.Length` and its siblings. The doc comment above `PoolSmallExplosions` admits that this modulo throws for a zero length. Nothing anywhere checks for slots the inspector left empty, or for prefabs that lack the component the pool relies on.

Three concrete failures follow from that. The first is an empty slot in any array. Unity's Instantiate refuses a null original and throws an ArgumentException. The whole `PoolParticles` call then unwinds at that point, and every pool that would have been filled after it stays empty.

The second failure is a kind whose array has no entries. Its list stays empty. `GetExplosionParticle` sees a count that is not above its threshold and asks `PoolMoreParticles` for more. The helper then divides by zero. The program calls the Pow kind from the mine and Type8 enemy scripts, and sparks from bullet and missile scripts. A scene that simply has no pow prefabs would throw inside those scripts' own logic, probably in the middle of an enemy's death or a hit.

The third failure is a prefab whose root carries neither ParticleScript nor ScrapParticle. The pool probably tags or fetches that component on the clone and gets null. The clone is already parented under the manager when that happens, so it is left behind unlisted. For the generic scrap list the fault appears later. The Get call moves an object and calls Emit on a missing component. It throws before RemoveAt, so the same broken object stays in the list and can be picked again and again.

I want one place that decides which prefabs are usable, so the loops can keep trusting their arrays. My plan is to compact each array in `Awake`, right after `instance = this`. A small helper walks the array and keeps non-null entries whose root has the right component, ParticleScript for the five effect kinds and ScrapParticle for scrap. It keeps their order and returns a new array. A null array comes back empty.

A second helper answers the component question, because the two single scrap prefabs need the same check without going through an array. Callers reach the manager through `Instance`, which is only set in `Awake`. So by the time any pooling or Get call arrives through that path, the arrays have probably been cleaned already.

The alternative the code suggests is a `continue` on null at the top of each of the eight first-fill loops. That spreads the same check over eight places. It also does nothing for the top-up helpers, where `i % Length` can still land on an empty slot. Compacting once fixes both paths. It also keeps the cycling arithmetic honest: with a clean array, every index the modulo produces points at something Instantiate accepts.

The single scrap prefabs `scrapParticleType2` and `scrapParticleType6` are plain fields, not arrays. For these I guard the two three-clone loops directly. Each loop runs only if its prefab is assigned and carries ScrapParticle. Otherwise its list stays empty. The string overload of `GetScrapParticle` already does nothing when its list is empty, so that kind quietly shows nothing. The comment above those loops claims three clones are always made, so I reword it to name the condition. It still records that `PoolMoreParticles` has no case for them.

Compaction can leave an array empty, either because it was empty in the inspector or because every entry was unusable. The top-up helpers therefore each get an early return when their array has length zero. `GetExplosionParticle` keeps its present shape. Its else branch still calls `PoolMoreParticles`, which now adds nothing instead of throwing, so a kind without prefabs simply shows nothing on every call.

I rewrite the comment above `PoolSmallExplosions` so it no longer states a precondition that callers must meet. The comment "Picks prefabs in turn" stays true, because the arrays the modulo sees are now the cleaned ones. The doc comment on `PoolParticles` keeps its counting examples. It gains a sentence that only kept prefabs count, so an array with a bad entry yields fewer clones.

Two examples show the difference. Take `smallExplosionPrefabs` as [A, empty, B] with everything else configured. Today the small loop clones A and then throws on the empty slot, so the small list holds one object. The large, pow, smoke, spark and scrap pools are never built. Every later Get call for the explosion-type kinds among them starts by growing its pool two at a time, or five for sparks, and shows nothing on that call. With the change, the array becomes [A, B]. The first fill gives two small explosions and carries on to fill every other pool as before. A later top-up of two picks index 0 then 1, giving A and B.

The second example is an empty `powExplosionPrefabs`. Today the first Pow request finds a count of 0, which is not above 1, and calls `PoolPowParticles(2)`. That computes `0 % 0` and throws a DivideByZeroException. With the change the helper returns at once, the list stays at 0, and the request shows nothing. Every later Pow request does the same and none of them throws.

For correctly configured scenes nothing should change. Compacting an array with no bad entries returns the same prefabs in the same order. The loops, counts, scales, rotations and positions are untouched. For example, two smoke prefabs still give 16 smoke objects and three large prefabs still give 6. Reassigning the private serialized arrays at run time means that during play mode the inspector shows the cleaned arrays. Unity reverts that when play stops, and no saved data depends on it.

I deliberately add no warning messages. The file already treats a missing scrap object as a silent no-op, and I stay with that rather than add a logging path.

A test should pin down several things. An array with empty slots is compacted in order. A prefab lacking ParticleScript, or ScrapParticle for scrap, is dropped. An empty array makes a Get call for that kind add nothing and throw nothing. An unassigned Type2 prefab leaves its list empty while Type6 still gets three clones. A fully valid setup produces exactly the pool sizes it produces today.

@@ -99,13 +99,60 @@
 		void Awake()
 		{
 				instance = this;
+				// The inspector arrays are cut down to the prefabs that can really be pooled, so
+				// the fill and top-up loops never meet an empty slot or a prefab without the
+				// component its pool relies on.
+				smallExplosionPrefabs = UsablePrefabs( smallExplosionPrefabs, false );
+				largeExplosionPrefabs = UsablePrefabs( largeExplosionPrefabs, false );
+				powExplosionPrefabs = UsablePrefabs( powExplosionPrefabs, false );
+				smokeParticlePrefabs = UsablePrefabs( smokeParticlePrefabs, false );
+				sparkParticlePrefabs = UsablePrefabs( sparkParticlePrefabs, false );
+				scrapParticlePrefabs = UsablePrefabs( scrapParticlePrefabs, true );
+		}
+
+		/// <summary>
+		/// Returns the prefabs of an inspector array that can be pooled, in their original order.
+		/// Empty slots are left out, and so is any prefab whose root lacks the component its pool
+		/// needs: ScrapParticle for scrap, ParticleScript for every other kind. A null array gives
+		/// an empty one.
+		/// </summary>
+		GameObject[] UsablePrefabs( GameObject[] prefabs, bool scrap )
+		{
+				List<GameObject> usable = new List<GameObject>();
+				if( prefabs == null )
+				{
+						return usable.ToArray();
+				}
+				for( int i = 0; i < prefabs.Length; i++ )
+				{
+						if( prefabs[i] != null && HasPoolComponent( prefabs[i], scrap ) )
+						{
+								usable.Add(prefabs[i]);
+						}
+				}
+				return usable.ToArray();
+		}
+
+		/// <summary>
+		/// True when the prefab's root carries the component that the Get methods fetch from its
+		/// clones.
+		/// </summary>
+		bool HasPoolComponent( GameObject prefab, bool scrap )
+		{
+				if( scrap )
+				{
+						return prefab.GetComponent<ScrapParticle>() != null;
+				}
+				return prefab.GetComponent<ParticleScript>() != null;
 		}
 
 		/// <summary>
 		/// Must run before any Get call, or the lists are empty: explosion kinds then only grow on
 		/// the first call, and scrap calls do nothing. Each loop clones every prefab a fixed number
 		/// of times, for example 2 smoke prefabs times 8 gives 16 smoke objects, and 3 large
-		/// prefabs times 2 gives 6. Calling it again adds another full set to each list.
+		/// prefabs times 2 gives 6. Only the prefabs kept by Awake count, so an array with an empty
+		/// slot or a prefab lacking its component yields fewer clones. Calling it again adds another
+		/// full set to each list.
 		/// </summary>
 		public void PoolParticles()
 		{
@@ -210,24 +257,31 @@
 						}
 				}
 
-				// Three clones are made of each single scrap prefab, and PoolMoreParticles has no
-				// case that adds more of them.
-				for( int i = 0; i < 3; i++ )
-				{
-						GameObject part = GameObject.Instantiate( scrapParticleType2, Vector3.zero, Quaternion.identity ) as GameObject;
-						part.transform.parent = transform;
-						part.transform.localPosition = Vector3.zero;
-						part.transform.localScale = Vector3.one;
-						scrapType2List.Add(part);
-				}
-
-				for( int i = 0; i < 3; i++ )
-				{
-						GameObject part = GameObject.Instantiate( scrapParticleType6, Vector3.zero, Quaternion.identity ) as GameObject;
-						part.transform.parent = transform;
-						part.transform.localPosition = Vector3.zero;
-						part.transform.localScale = Vector3.one;
-						scrapType6List.Add(part);
+				// Three clones are made of each single scrap prefab that is assigned and carries a
+				// ScrapParticle; otherwise its list stays empty and GetScrapParticle for that type
+				// does nothing. PoolMoreParticles has no case that adds more of them.
+				if( scrapParticleType2 != null && HasPoolComponent( scrapParticleType2, true ) )
+				{
+						for( int i = 0; i < 3; i++ )
+						{
+								GameObject part = GameObject.Instantiate( scrapParticleType2, Vector3.zero, Quaternion.identity ) as GameObject;
+								part.transform.parent = transform;
+								part.transform.localPosition = Vector3.zero;
+								part.transform.localScale = Vector3.one;
+								scrapType2List.Add(part);
+						}
+				}
+
+				if( scrapParticleType6 != null && HasPoolComponent( scrapParticleType6, true ) )
+				{
+						for( int i = 0; i < 3; i++ )
+						{
+								GameObject part = GameObject.Instantiate( scrapParticleType6, Vector3.zero, Quaternion.identity ) as GameObject;
+								part.transform.parent = transform;
+								part.transform.localPosition = Vector3.zero;
+								part.transform.localScale = Vector3.one;
+								scrapType6List.Add(part);
+						}
 				}
 		}
 
@@ -260,13 +314,19 @@
 		}
 
 		/// <summary>
-		/// Adds antal new clones, cycling through the prefab array, which must not be empty because
-		/// i % Length throws for a zero length. New clones are created at world (5000, 5000, 5000),
-		/// and setting the parent keeps that world position, so unlike PoolParticles they do not
-		/// start on the manager.
+		/// Adds antal new clones, cycling through the prefab array. When the array holds no usable
+		/// prefab, nothing is added, because i % Length would throw for a zero length. New clones
+		/// are created at world (5000, 5000, 5000), and setting the parent keeps that world
+		/// position, so unlike PoolParticles they do not start on the manager.
 		/// </summary>
 		void PoolSmallExplosions( int antal )
 		{
+				// With no usable prefab there is nothing to clone, so the pool is left as it is and
+				// the Get call that asked for more shows nothing.
+				if( smallExplosionPrefabs.Length == 0 )
+				{
+						return;
+				}
 				for( int i = 0; i < antal; i++ )
 				{
 						// Picks prefabs in turn. With 3 prefabs, i = 0,1,2,3 picks 0,1,2,0.
@@ -286,6 +346,10 @@
 		/// </summary>
 		void PoolLargeExplosions( int antal )
 		{
+				if( largeExplosionPrefabs.Length == 0 )
+				{
+						return;
+				}
 				for( int i = 0; i < antal; i++ )
 				{
 
@@ -301,6 +365,10 @@
 
 		void PoolPowParticles( int antal )
 		{
+				if( powExplosionPrefabs.Length == 0 )
+				{
+						return;
+				}
 				for( int i = 0; i < antal; i++ )
 				{
 						int prefabIndex = i % powExplosionPrefabs.Length;
@@ -315,6 +383,10 @@
 
 		void PoolSmokeParticles( int antal )
 		{
+				if( smokeParticlePrefabs.Length == 0 )
+				{
+						return;
+				}
 				for( int i = 0; i < antal; i++ )
 				{
 						int prefabIndex = i % smokeParticlePrefabs.Length;
@@ -329,6 +401,10 @@
 
 		void PoolSparkParticles( int antal )
 		{
+				if( sparkParticlePrefabs.Length == 0 )
+				{
+						return;
+				}
 				for( int i = 0; i < antal; i++ )
 				{
 						int prefabIndex = i % sparkParticlePrefabs.Length;
